LastOfInterval is fussy about its constant arguments. The interval name and the first day of week must be spelled exactly as the enum members are, so 'week' or 'monday' throws, the everyday short form 'Mon' throws too, and a plain number such as 1 for Monday makes validation fail. Query authors should be able to write both names in any letter case, shorten a weekday to two or more letters, and give the first day of week as an integer from 0 (Sunday) to 6 (Saturday). Everything accepted today must keep its meaning, and unknown names must still throw.

Validate turns the constant arguments of the function into IntervalType and FirstDayOfWeek. Each argument can be a constant of the enum type itself or a string. A string goes straight to Enum.Parse without the ignoreCase argument, so the match is case-sensitive. That suits a C# caller, but these strings are typed by people writing queries, and they have no compiler to tell them that the member is spelled Week and not week.

Take an interval of 'week' and a first day of 'Mon'. Under the present lines the interval string reaches Enum.Parse first, which throws an ArgumentException because no member has that exact name. If the author corrects it to 'Week', the fourth child fails in the same way, since 'Mon' is not a DayOfWeek member. Only 'Week' together with 'Monday' gets through. With the new lines the first spelling sets IntervalType to Week and FirstDayOfWeek to Monday.

The integer case fails differently. When the type of the fourth child is int, neither the DayOfWeek test nor the string test matches, so Validate returns false. Oddly, the string '1' works today, because Enum.Parse also accepts numeric text and yields Monday. An author who writes the number without quotes is therefore refused for something that the quoted form already allows. Accepting the integer with the same numbering removes that inconsistency.

The right place for all of this is the reading of the arguments. The SQL function template switches on the payload's IntervalType and writes its GetFirstDayOfWeekOffset, so it works from the values stored on the instance and never from the original text. If Validate stores an ordinary TimeIntervalType and an ordinary DayOfWeek, the SQL side needs no change. A new kind of interval or an extra argument would have to be taught to the template as well, which is a much larger step.

For the case-insensitive match I could simply pass true as the ignoreCase argument of Enum.Parse. The one risk is an enum with two members that differ only in case, where a spelling that is exact today might resolve to the other member. TimeIntervalType probably has no such pair, but I don't need to rely on that. ParseEnumName tries the exact spelling first through Enum.TryParse and ignores case only when that fails, so every string that parses today yields the same value.

Failure has to stay as it is, too. When the exact attempt fails, the helper ends in Enum.Parse, which throws for an unknown name just as the direct call does. A null string makes TryParse return false and then makes Enum.Parse throw its ArgumentNullException, again as now. I considered returning false from Validate for unknown names, but that would swap an exception that names the offending text for a bare refusal, and nothing in the need calls for it.

For weekdays I could keep a table of accepted short forms, but people write Tue and Tues, or Thu, Thur and Thurs, and a table always misses one. Matching the text as a prefix of the member name covers all of them with a single rule. The names come from the DayOfWeek enum itself, and its ToString returns the English member names whatever the current culture is. The comparison is OrdinalIgnoreCase, so the server's culture doesn't affect it either.

A prefix rule needs a minimum length. One letter is not enough, because S could be Sunday or Saturday and T could be Tuesday or Thursday. With two letters, Su, Mo, Tu, We, Th, Fr and Sa are all distinct, so the order in which the days are examined cannot influence the answer. I put that minimum in a named constant with the reason beside it. A single letter such as 'M' falls through to ParseEnumName and throws, even though only Monday starts with it, because a rule that worked for some letters only would be harder to remember.

A full name is a prefix of itself, so 'Monday' is matched by the loop and gives Monday, as before. Enum.Parse already ignores surrounding white space, so the short forms are trimmed as well, and ' Mon ' behaves like ' Monday '. Numeric text such as '1' is not long enough for the prefix test and goes on to ParseEnumName, which still returns Monday.

I don't offer short forms for the interval. A weekday abbreviation has one obvious reading, whereas 'M' or 'Mi' as an interval depends on which other members TimeIntervalType has, and a prefix that is unique now could become ambiguous when a member is added. Ignoring case carries no such risk in practice, so the interval gets that and nothing more.

For the integer, I read the constant with GetConstantValue, as the other branches do, and check it with Enum.IsDefined before the cast. The check matters because a cast from int to an enum never fails, so 9 would otherwise be stored as a day that does not exist. The values 0 to 6 are the defined ones, with 0 as Sunday, and they agree with what numeric text already means. A 7, which some conventions use for Sunday, is refused.

An integer outside that range makes Validate return false, which is also what every integer does at present, so such a query sees no new behaviour. Only typeof(int) is tested, because integer literals are probably typed that way by GetClrType. If the language gives them another type, such as long, they would still be refused, and that has to be checked against the literal handling. The same goes for an int expression that is not constant, which will now reach GetConstantValue instead of being refused at once.

The comments must move with the code. The one above the interval branch says that Enum.Parse is case-sensitive, and the one above the weekday branch lists only a DayOfWeek constant or a string, so both would become false or incomplete. Validate also gains a summary that says which spellings are accepted and which bad input returns false or throws, because that distinction is easy to miss when reading the branches.

Tests should pin down that 'Week', 'week' and 'WEEK' all give the same IntervalType, and that 'Monday', 'monday', 'Mon' and 'mo' all give Monday. 'Th' and 'Tu' should give Thursday and Tuesday, and 'Sa' and 'Su' should give Saturday and Sunday, since those pairs share a first letter. The integers 0, 1 and 6 should give Sunday, Monday and Saturday, while -1 and 7 should make Validate return false. Finally, 'T' and a word such as 'Someday' must still throw an ArgumentException.

@@ -3,7 +3,9 @@
  * interval type and an optional first day of week from constant arguments and stores them on the
  * instance. GetExpressionTree calls Validate first so those properties match the function being
  * translated, then builds a null-guarded expression for the chosen interval. A static switch can
- * turn off evaluation for every instance.
+ * turn off evaluation for every instance. Interval and weekday names are read without regard to
+ * case; a weekday may also be shortened, as in "Mon", or given as a number from 0, Sunday, to 6,
+ * Saturday.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 {
 	internal class LastOfInterval : AbstractFunction
 	{
+		/// <summary>
+		/// Shortest accepted abbreviation of a weekday name. Two letters are enough to tell all seven
+		/// days apart; one is not, as S and T each begin two of them.
+		/// </summary>
+		private const int MinDayAbbreviationLength = 2;
+
 		internal LastOfInterval()
 		{ }
 
@@ -118,6 +126,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the arguments and stores the interval type and first day of week they name.
+		/// </summary>
+		/// <remarks>
+		/// The interval is a TimeIntervalType constant or its name in any case. The first day of week
+		/// is a DayOfWeek constant, its name in any case, an abbreviation of that name with at least
+		/// two letters, or an integer from 0, Sunday, to 6, Saturday. An argument of another type or
+		/// an integer outside that range gives false, while an unknown name throws.
+		/// </remarks>
 		protected internal override bool Validate(AstFunction function, ModelElement modelElement)
 		{
 			Type dateType = (function.Children[1] as DaldaViaCommonTree).GetClrType();
@@ -131,12 +148,12 @@
 				return false;
 
 			IEnumerable<AstSourceContext> sourceContexts = function.FindAncestors<ISourceContextProvider>().Select(isc => isc.SourceContext);
-			// The interval may be a TimeIntervalType constant or a string naming one; Enum.Parse
-			// is case-sensitive and throws on an unknown name.
+			// The interval may be a TimeIntervalType constant or a string naming one in any case;
+			// an unknown name throws.
 			if (secondArgumentType == typeof(TimeIntervalType))
 				IntervalType = GetConstantValue<TimeIntervalType>(function.Children[2], sourceContexts);
 			else if (typeof(string).IsAssignableFrom(secondArgumentType))
-				IntervalType = (TimeIntervalType)Enum.Parse(typeof(TimeIntervalType), GetConstantValue<string>(function.Children[2], sourceContexts));
+				IntervalType = ParseEnumName<TimeIntervalType>(GetConstantValue<string>(function.Children[2], sourceContexts));
 			else
 				return false;
 
@@ -144,12 +161,21 @@
 			{
 				var thirdArgument = function.Children[3] as DaldaViaCommonTree;
 				var thirdArgumentClrType = thirdArgument.GetClrType();
-				// The first day of week follows the same pattern: a DayOfWeek constant or a string
-				// parsed into one.
+				// The first day of week follows the same pattern, a DayOfWeek constant or a string
+				// naming one, but the name may be abbreviated and the day's number is accepted too.
 				if (thirdArgumentClrType == typeof(System.DayOfWeek))
 					FirstDayOfWeek = GetConstantValue<System.DayOfWeek>(function.Children[3], sourceContexts);
 				else if (typeof(string).IsAssignableFrom(thirdArgumentClrType))
-					FirstDayOfWeek = (System.DayOfWeek)Enum.Parse(typeof(System.DayOfWeek), GetConstantValue<string>(function.Children[3], sourceContexts));
+					FirstDayOfWeek = ParseDayOfWeek(GetConstantValue<string>(function.Children[3], sourceContexts));
+				else if (thirdArgumentClrType == typeof(int))
+				{
+					int dayNumber = GetConstantValue<int>(function.Children[3], sourceContexts);
+					// The cast below accepts any integer, so numbers that are not a day are
+					// rejected first.
+					if (!Enum.IsDefined(typeof(System.DayOfWeek), dayNumber))
+						return false;
+					FirstDayOfWeek = (System.DayOfWeek)dayNumber;
+				}
 				else
 					return false;
 
@@ -157,6 +183,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Parses the name of an enum member in any case; throws on an unknown name.
+		/// </summary>
+		private static TEnum ParseEnumName<TEnum>(string name) where TEnum : struct
+		{
+			TEnum value;
+			// An exact spelling takes precedence over one that differs only in case.
+			if (Enum.TryParse<TEnum>(name, out value))
+				return value;
+
+			return (TEnum)Enum.Parse(typeof(TEnum), name, true);
+		}
+
+		/// <summary>
+		/// Parses a weekday name in any case, either in full or cut down to its first letters, such
+		/// as "Mon" or "Thurs"; throws on an unknown name.
+		/// </summary>
+		private static System.DayOfWeek ParseDayOfWeek(string name)
+		{
+			// Enum parsing ignores surrounding white space, so abbreviations do as well.
+			string prefix = name == null ? string.Empty : name.Trim();
+			if (prefix.Length >= MinDayAbbreviationLength)
+			{
+				foreach (System.DayOfWeek day in Enum.GetValues(typeof(System.DayOfWeek)))
+				{
+					if (day.ToString().StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+						return day;
+				}
+			}
+
+			// Handles numeric text and raises the error for anything that is not a day.
+			return ParseEnumName<System.DayOfWeek>(name);
+		}
+
 		protected internal override bool IsEvaluatable(params object[] args)
 		{
 			return !SuppressEvaluation && base.IsEvaluatable(args);
